Every COM interface in this file carries its identifier as a bare string literal inside its own Guid attribute, spread over three namespaces. No single place shows the whole set of identifiers that native callers depend on. That makes it easy to mistype one, paste one twice when a new interface is added, or edit one without noticing that the binary contract changed. The identifiers should be gathered in one clearly marked place that the declarations refer to. Every identifier value, and so every interface's COM identity, must stay exactly as it is today.

The file declares six COM interfaces: IImageLoader and IImageBuffer in BraraVel, ISlideViewControl and IWPFSourceAccess in SlideViewLib, and ISlideViewer and ISlideViewerEvents in SlideViewControlInterfaces. Each one is marked with InterfaceType(ComInterfaceType.InterfaceIsIUnknown) and a Guid attribute whose argument is a string literal typed right there. The identifier is the most fragile part of each declaration. It is what native code was compiled against and what the runtime uses to answer QueryInterface, yet nothing in the file marks these six strings as a single set or warns against touching them.

The weakness is structural. Anyone reading the file to find out which identifiers are taken has to scan three namespace blocks and pick the strings out of the attributes. When a new interface is added, the easy path is to copy the nearest declaration and rename only its members, so a Guid line copied along with it can survive unchanged. Two interfaces would then share one identifier, and neither the compiler nor a reviewer looking at one block would notice. The literals are also not consistent in form: the IImageLoader identifier has a lowercase "418e" group while the others are all upper case. The runtime parses both forms the same way, but it shows that nobody has looked at them together.

The change I want is a refactor. One internal static class near the top of the BraraVel namespace holds a named const string for each interface identifier, and each Guid attribute refers to its constant instead of repeating a literal. C# allows const strings as attribute arguments, so GuidAttribute receives exactly the same string it receives today. The compiled metadata is identical. Only the source gets a single place to read.

I also considered other ways to cut the repetition. Each interface repeats the InterfaceType attribute as well, but that cannot be factored out: InterfaceTypeAttribute is sealed, and the runtime interprets it directly. Leaving it out would not mean "inherit a default" either. It would make the interface dual, which changes the vtable layout native callers rely on. So that attribute stays on every declaration. The identifiers are the piece that can safely move behind a name.

The class is internal rather than public. Other projects probably compile or reference this file, and some of them, such as the slide viewer and the slide view library, likely see these declarations. A public helper type would grow the surface those assemblies export, and if the file is linked into more than one assembly it could cause duplicate-type conflicts. Internal keeps the constants visible to the attributes in the same file, across all three namespaces, and exposes nothing new. The constants are public members of an internal class, which in practice makes them internal too.

The attributes in SlideViewLib and SlideViewControlInterfaces have to reach the constants with the qualified name BraraVel.ComInterfaceIds. That matches how the file already crosses namespaces: ISlideViewer's PutSlideBitmap takes BraraVel.BitmapData, and ISlideViewControl's SlideViewer property is typed SlideViewControlInterfaces.ISlideViewer. I will not add using directives inside the namespace blocks just to shorten these references. That would be a second, unrelated tidy-up.

The values are copied character for character, including the lowercase "418e" in the IImageLoader identifier. Normalising case would be harmless at run time, but it would make the constant look like a different string from the one people may search for in native headers or registry scripts. It also does nothing toward the goal here. Each constant gets a short doc comment naming the interface it belongs to. The class itself gets a summary stating the rules that matter: these values are the binary contract, none may be changed, and a new interface gets a fresh identifier instead of reusing one.

The file's header comment describes what the file declares and how the pieces relate. Since the identifiers now have a home of their own, I will extend that header by a sentence pointing readers to the class as the place to read or extend the set. The existing sentences stay true and unchanged.

Take a concrete case. Today typeof(BraraVel.IImageLoader).GUID is built from the literal "309E81BA-6C6C-418e-B434-F38412D65B08" in the attribute. After the change the attribute argument is ComInterfaceIds.ImageLoader. The compiler folds that constant into the same string, so the property returns the same Guid, 309e81ba-6c6c-418e-b434-f38412d65b08 in its default lowercase form. Likewise, typeof(SlideViewControlInterfaces.ISlideViewerEvents).GUID is e6a2c9f4-1b7d-4e3a-a5c8-9d0f4b2e7a13 before and after. The events sink a host registers through SetSlideViewerEvents is still queried under that same identifier.

Callers see no difference. The host program that implements ISlideViewerEvents in a console class, SlideViewAccess implementing IWPFSourceAccess and ISlideViewControl, and the slide viewer control calling OnDblClick all bind to the interfaces by type, and every interface keeps its name, members, member order and identifier. BitmapData, TimerFormatOptions and the interface members are untouched, so every use of them compiles and behaves as before. No type library, registration script or native header needs regenerating, because nothing that reaches metadata changes.

There are a few edge cases. A const referenced from an attribute in another namespace of the same file resolves at compile time, so declaration order does not matter. If this file is compiled into several assemblies, each gets its own internal copy of the class with identical values, and they cannot collide. IImageBuffer has no members, but its identifier still matters for QueryInterface on the returned object, so it moves like the others.

A test should pin the identities down so that any later edit to the constants fails loudly. For each of the six interfaces it should assert that typeof(...).GUID equals a Guid parsed from an expected literal kept in the test itself, not read from the constants. A second check can collect the six GUIDs and assert they are pairwise distinct. That guards against the copy-paste mistake this refactor is meant to make visible.

@@ -2,7 +2,8 @@
  * Declares the types exchanged over COM for loading images and for showing slides in a viewer. A
  * control exposes its ISlideViewer through ISlideViewControl. The viewer takes BitmapData structs
  * and XML strings for its content, and reports double-clicks back through an ISlideViewerEvents
- * sink that a caller registers.
+ * sink that a caller registers. The interface identifiers all live in ComInterfaceIds, which is
+ * the one place to read or extend the binary contract.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -11,6 +12,46 @@
 
 namespace BraraVel
 	{
+	/// <summary>
+	/// The interface identifiers of every COM interface declared in this file, gathered in one
+	/// place so that the whole binary contract can be read and checked at a glance. Native callers
+	/// were built against these exact values: never change one, and give any new interface a fresh
+	/// identifier instead of reusing or editing an existing one. Every value must be unique.
+	/// </summary>
+	internal static class ComInterfaceIds
+		{
+		/// <summary>
+		/// Identifier of BraraVel.IImageLoader.
+		/// </summary>
+		public const string ImageLoader = "309E81BA-6C6C-418e-B434-F38412D65B08";
+
+		/// <summary>
+		/// Identifier of BraraVel.IImageBuffer.
+		/// </summary>
+		public const string ImageBuffer = "5D0C6E43-2A8F-4B61-9C3E-7F1A2B4D8E90";
+
+		/// <summary>
+		/// Identifier of SlideViewLib.ISlideViewControl.
+		/// </summary>
+		public const string SlideViewControl = "871C5AC9-3EB2-43BF-A1C2-71B860FC84EE";
+
+		/// <summary>
+		/// Identifier of SlideViewLib.IWPFSourceAccess.
+		/// </summary>
+		public const string WPFSourceAccess = "B3F1A8D2-6E4C-4A9B-8D7F-2C5E9A1B3D64";
+
+		/// <summary>
+		/// Identifier of SlideViewControlInterfaces.ISlideViewer.
+		/// </summary>
+		public const string SlideViewer = "7E881CDE-4ABF-44C2-BD0F-2B85B9EF708D";
+
+		/// <summary>
+		/// Identifier of SlideViewControlInterfaces.ISlideViewerEvents.
+		/// </summary>
+		public const string SlideViewerEvents = "E6A2C9F4-1B7D-4E3A-A5C8-9D0F4B2E7A13";
+		}
+
+
 	/// <summary>
 	/// Values are separate bits, so they combine: 3 sets both RemoveEmptyMinutes and
 	/// UseSecondHundredths.
@@ -41,7 +82,7 @@
 	
 	
 	[InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
-	[Guid("309E81BA-6C6C-418e-B434-F38412D65B08")]
+	[Guid(ComInterfaceIds.ImageLoader)]
 	public interface IImageLoader
 		{
 		IImageBuffer  LoadImage(string ImagePath);
@@ -52,7 +93,7 @@
 	/// It has no members, so callers can only hold it and pass it along.
 	/// </summary>
 	[InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
-	[Guid("5D0C6E43-2A8F-4B61-9C3E-7F1A2B4D8E90")]
+	[Guid(ComInterfaceIds.ImageBuffer)]
 	public interface IImageBuffer
 		{
 		}
@@ -66,7 +107,7 @@
 	/// order fixes the vtable slots, so reordering breaks binary compatibility.
 	/// </summary>
 	[InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
-	[Guid("871C5AC9-3EB2-43BF-A1C2-71B860FC84EE")]
+	[Guid(BraraVel.ComInterfaceIds.SlideViewControl)]
 	public interface ISlideViewControl
 		{
 		SlideViewControlInterfaces.ISlideViewer SlideViewer {get;}
@@ -79,7 +120,7 @@
 
 
 	[InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
-	[Guid("B3F1A8D2-6E4C-4A9B-8D7F-2C5E9A1B3D64")]
+	[Guid(BraraVel.ComInterfaceIds.WPFSourceAccess)]
 	public interface IWPFSourceAccess
 		{
 		uint CreateWindow(uint ParentWnd, int X, int Y, int Width, int Height);
@@ -91,7 +132,7 @@
 namespace SlideViewControlInterfaces
 	{
 	[InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
-	[Guid("7E881CDE-4ABF-44C2-BD0F-2B85B9EF708D")]
+	[Guid(BraraVel.ComInterfaceIds.SlideViewer)]
 	public interface ISlideViewer
 		{
 		bool UseDesignSize {get; set;}
@@ -105,7 +146,7 @@
 
 
 	[InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
-	[Guid("E6A2C9F4-1B7D-4E3A-A5C8-9D0F4B2E7A13")]
+	[Guid(BraraVel.ComInterfaceIds.SlideViewerEvents)]
 	public interface ISlideViewerEvents
 		{
 		void OnDblClick();
